The guild leaderboard reward popup only ever displays the first guild reward. When a reward carries several, the others are dropped silently, so members see less than the guild stands to win.

Please make the popup present every guild reward. The first should stay in its current spot, and the rest should appear in order beneath the individual prizes, visibly set apart from them. If there are no individual prizes, they should start at the top of that area. Opening the popup again with another reward must show only that reward's prizes, with no rows left from before. Rewards with a single guild prize must look as they do now.

The gap sits in SetupGuildRewards. It takes reward.GuildRewards[0], hands it to the GuildLeaderboardPrizeEntry on GuildRewardEntryGO, and stops there. The comment above that line says outright that only the first entry is shown. GuildRewards is an indexed collection, so a reward can hold more than one, and anything past index 0 never reaches the screen or leaves any sign that it was skipped.

Member rewards already get better treatment. SetupMemberRewards creates one GuildLeaderboardPackageTier per entry, parents it to ContentAnchorGO and stacks it using PackageTierStartY and PackageTierSpacing. Each row also carries a GuildLeaderboardPrizeEntry, the same component the fixed guild slot uses. That component's Setup is called with a member reward in one place and a guild reward in the other, so it accepts both. A tier row can therefore display a guild reward without any new prefab or component.

That decides the approach. The first guild reward keeps the fixed entry, because the popup is laid out around it, and the others become tier rows below the member rows. I considered cycling the fixed entry through all the guild rewards, but that needs either buttons wired into the prefab or a timer, and it hides prizes behind waiting or tapping. Rows show everything at once and need nothing from the prefab.

The cost is that guild prizes now share an area with individual ones. To keep the two groups from reading as one list, I add an extra offset of -40 between the last member row and the first guild row, in a field called GuildTierGap next to the other layout numbers. The gap only applies when there are rows above it. If MemberRewards is null or empty, the guild rows begin at the normal start position.

Take a reward with three member rewards and three guild rewards. Today the member rows land at y = -140, -260 and -380, the fixed entry shows guild reward 0, and guild rewards 1 and 2 are nowhere. With the new lines the member rows are at the same three heights and the fixed entry is the same. Guild reward 1 goes to -140 + 3 × -120 - 40 = -540, and guild reward 2 to -660.

Now take two member rewards and one guild reward. Today this gives rows at -140 and -260 plus the fixed entry. Under the new lines the walk over GuildRewards skips position 0 and finds nothing else, so the result is identical. I expect this to be the common case, and it must not shift by a unit.

The starting height for the guild rows depends on how many rows already exist, so I need a record of them. A list, TierRows, holds every row the popup creates, and its count gives the next free slot. This relies on member rows being built before guild rows. Show already calls the two setup methods in that order, and I note the dependency in a comment there so that nobody swaps them casually.

The record also has to deal with repeated use. The popup is a singleton, and by its own description only CleanUp gives a fresh object. If Show runs twice on the same instance, the present code creates a second set of member rows at exactly the same heights as the first, on top of them. With guild rows placed by count, leftovers would be worse: the second reward's guild rows would be pushed down below rows that belong to the first. So Show has to clear the old rows before building new ones, or the new placement is wrong.

Clearing happens in Show, after the checks that close the popup for a null or non-guild reward and immediately before the member rows are set up. Each recorded row is deactivated and then destroyed, and the list is emptied. The deactivation matters because Unity defers the actual destruction until the end of the frame, and without it the old and new rows could overlap for that frame. On a first Show the list is empty and the call does nothing.

Both loops now need the same creation steps, so I move them into one private method, AddTierRow. It takes a height, creates the tier, parents and positions it as before, records it, and returns its GuildLeaderboardPrizeEntry. The caller then calls Setup with its own reward. Returning the component rather than accepting a reward means the helper needs no opinion on whether member and guild rewards share a type, which I cannot conclude from the two Setup calls alone. The x of 0 and the z of -1 carry over unchanged.

For the remaining guild rewards I use foreach with a position counter and skip position 0. The present code only indexes GuildRewards and never asks for its size, so plain enumeration avoids assuming more about the collection than I know. The direct GuildRewards[0] access stays in front of it, so an empty collection fails at the same point it does now. Handling such a reward differently is a separate question and I leave it alone.

Callers do not need to change. GuildEventsInterior passes the first element of a Rewards collection to Show on the shared Instance, and that call has the same shape and meaning afterwards. SetupMemberRewards and SetupGuildRewards stay public with the same signatures. Two comments do become false, the description at the top and the one in SetupGuildRewards, so both are rewritten to describe the rows.

One thing still has to be checked in the running game: whether the area under ContentAnchorGO scrolls or is tall enough for the added rows. Member rows already stack downwards without a limit, so it probably copes with long lists. The -40 gap is likewise a judgement to confirm by eye, and it is a single number to adjust.

A test should pin the row heights for three member and three guild rewards, with guild reward 0 in the fixed entry and the others at -540 and -660. A second case should use no member rewards and two guild rewards and expect a single row at -140. A third should call Show twice on one instance with different rewards and check, once the frame has ended, that only the second reward's rows remain under the anchor. The single guild reward case completes the set, with no row beyond the member ones.

@@ -1,12 +1,15 @@
 /*
  * Lazily created singleton popup listing a guild leaderboard reward: one tier row per member
- * reward stacked down from the content anchor, plus the first guild reward in a fixed entry. Show
+ * reward stacked down from the content anchor, the first guild reward in a fixed entry, and one
+ * more tier row per remaining guild reward below the member rows. Tier rows left over from an
+ * earlier Show on the same instance are removed before the new ones are built. Show
  * activates the popup and registers it with the popup service before validating, so a null or
  * non-guild reward closes it straight away. The header text depends on whether the player's
  * primary event is a resource hunt. CleanUp clears the static instance and destroys the object, so
  * the next Instance access creates a fresh one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildLeaderboardRewardPopup : PopupBehavior
@@ -35,6 +38,12 @@
     private float PackageTierStartX = 487;
     private float PackageTierStartY = -140;
     private float PackageTierSpacing = -120;
+
+    // Extra offset between the last member row and the first guild row below it.
+    private float GuildTierGap = -40;
+
+    // Every tier row created for the current reward, member rows first.
+    private List<GameObject> TierRows = new List<GameObject>();
 
     public static GuildLeaderboardRewardPopup Instance
     {
@@ -82,11 +91,15 @@
             return;
         }
 
+        // The instance can be shown again with another reward, so start from an empty list.
+        ClearTierRows();
+
         if (this.reward.MemberRewards != null)
         {
             SetupMemberRewards();
         }
 
+        // Must come after the member rows: further guild rows are placed below them.
         SetupGuildRewards();
 
         TitleTextGO.Loc("guild_event_package_info_title", "General");
@@ -111,23 +124,70 @@
     {
         for (int i = 0; i < reward.MemberRewards.Count; i++)
         {
-            GameObject guildLeaderboardPackageTierGO = ServiceLocator.ResourceCache.Create("GuildLeaderboardPackageTier");
-
-            guildLeaderboardPackageTierGO.transform.parent = ContentAnchorGO.transform;
-
-            // e.g. i = 0 gives y = -140 and i = 2 gives -140 + 2 × -120 = -380; x stays 0.
+            // e.g. i = 0 gives y = -140 and i = 2 gives -140 + 2 × -120 = -380.
             var yOffset = PackageTierStartY + (PackageTierSpacing * i);
-            guildLeaderboardPackageTierGO.transform.localPosition = new Vector3(0, yOffset, -1);
-
-            // SETUP
-            guildLeaderboardPackageTierGO.GetComponent<GuildLeaderboardPrizeEntry>().Setup(reward.MemberRewards[i]);
+            AddTierRow(yOffset).Setup(reward.MemberRewards[i]);
         }
     }
 
     public void SetupGuildRewards()
     {
-        // Only the first entry of GuildRewards is shown.
+        // The first entry of GuildRewards has the fixed slot; any others follow as tier rows.
         GuildRewardEntryGO.GetComponent<GuildLeaderboardPrizeEntry>().Setup(reward.GuildRewards[0]);
+
+        SetupFurtherGuildRewards();
+    }
+
+    // Stacks every guild reward after the first below the rows that already exist.
+    private void SetupFurtherGuildRewards()
+    {
+        // e.g. three member rows give -140 + 3 × -120 - 40 = -540 for the first guild row.
+        // Without member rows there is nothing to set apart, so the start is -140.
+        var guildStartY = PackageTierStartY + (PackageTierSpacing * TierRows.Count);
+        if (TierRows.Count > 0)
+        {
+            guildStartY += GuildTierGap;
+        }
+
+        var position = 0;
+        foreach (var guildReward in reward.GuildRewards)
+        {
+            // Position 0 is already in the fixed entry.
+            if (position > 0)
+            {
+                var yOffset = guildStartY + (PackageTierSpacing * (position - 1));
+                AddTierRow(yOffset).Setup(guildReward);
+            }
+
+            position++;
+        }
+    }
+
+    // Creates an empty tier row at the given height under the content anchor and records it.
+    // The caller fills the returned entry.
+    private GuildLeaderboardPrizeEntry AddTierRow(float yOffset)
+    {
+        GameObject guildLeaderboardPackageTierGO = ServiceLocator.ResourceCache.Create("GuildLeaderboardPackageTier");
+
+        guildLeaderboardPackageTierGO.transform.parent = ContentAnchorGO.transform;
+        guildLeaderboardPackageTierGO.transform.localPosition = new Vector3(0, yOffset, -1);
+
+        TierRows.Add(guildLeaderboardPackageTierGO);
+
+        return guildLeaderboardPackageTierGO.GetComponent<GuildLeaderboardPrizeEntry>();
+    }
+
+    // Removes all tier rows, member and guild alike. The fixed guild entry is left alone.
+    private void ClearTierRows()
+    {
+        foreach (GameObject tierRow in TierRows)
+        {
+            // Destruction waits for the end of the frame, so hide the row right away.
+            tierRow.SetActive(false);
+            DestroyObject(tierRow);
+        }
+
+        TierRows.Clear();
     }
 
     //---
